A wall that draws rain always gets everything the field has: the bow, the flash, the ripples and the strokes. It has no way to decline any of them, which matters most for the flash, since sudden light is unpleasant or worse for some viewers. Let each wall choose which of the four parts it shows, without affecting other walls. Leaving out the flash must mean no trace of it, including in the value the remaining parts are given. A wall that chooses nothing keeps the full picture, and the painting order stays as it is.

Draw decides what to paint from the field alone. The bow is painted when field.Bow has a value, the flash quad when scene.Flash is above 0.002, the ripples when their count is above zero, and the strokes likewise. Nothing in those conditions comes from the wall that is calling. A wall that wants rain without the flash therefore has to change the field, or accept what it gets.

Changing the field is a poor answer. The field is the simulation, and a flash or a ripple is something that happens in it. Whether one particular wall wants to show it is a matter of presentation. If a wall had to suppress the flash in the field, the choice would sit in the wrong place, and anything else reading that field would lose the flash too. So I want the choice on the drawing side.

On the drawing side there are three candidates: the renderer, an argument to Draw, and Frames. The renderer is out, because the wall takes it from RainRenderer.Shared, and a setting there would leak from one wall to the next. Frames is documented as belonging to one wall, with one created for each. The wall already keeps its Frames in a field and hands it to Draw, so that object is the natural carrier of a per-wall choice.

An optional argument to Draw would also compile for today's caller, and I considered it seriously. The trouble is that the choice is not a per-frame fact like height. It is made once, perhaps changed when a setting changes, and otherwise left alone. As an argument, it would force the wall to store the value itself and repeat it on each call. As a property on Frames it is set in one place, and Draw keeps its three parameters.

For the type I prefer a flags enum over four booleans. The four parts are independent, any combination makes sense, and a single value can be stored or compared as a whole. I call it Passes, because the comments in this code already speak of passes, and I nest it beside Frames. It gets None, one flag for each part, All, and Steady, which is everything except the flash. Steady deserves a name because it is the combination with the clearest reason behind it.

The flash is the part that needs care. It is more than a quad: field.Flash is also written into the Scene constants, which the header says are bound to both stages so that every pass reads the same flash. The shaders probably brighten the strokes or ripples with it, though that has to be checked in Rain.hlsl. If I only skipped the quad, a wall that declined the flash could still see its rain light up at the same moment.

So I put the decision where the scene is built. When the wall shows the flash, Scene.Flash takes field.Flash as it does now; otherwise it is 0f. The quad's existing test then does the rest, since zero is not greater than 0.002. I do not need a second condition there, only a comment that says why the quad disappears. One value governs both effects, so they cannot drift apart.

Take a field with Flash at 0.6 as an example. Under the present lines the constants carry 0.6 and the quad is drawn, whichever wall asks. With the new lines and the default choice, the same thing happens. With Steady, the constants carry 0 and the quad is skipped. At 0.001 the quad is skipped in every case, but a wall showing everything still passes 0.001 to the shaders, exactly as before, while a Steady wall passes 0.

For the bow I add the flag in front of the existing pattern in the same condition. C# still treats bow as assigned inside the block, because both sides of the and must hold. Asking for the bow does not create one: a field whose Bow is null paints no bow even under All. With the flag missing, the bow's constants are neither written nor bound to vertex slot 1, which is harmless because its shaders are not set either.

For ripples and strokes I let the count be zero when the part is not shown. The checks below already treat zero as nothing to do, so they stay as they stand, and no scratch array is requested for a part the wall has declined. With 120 ripples in the field, the present code always takes the ripple branch with 120. Under the new lines a wall without the Ripples flag gets 0 and passes the branch by, while a default wall still gets 120.

Compatibility rests on the default. Shown starts as All, so a wall that builds its Frames from a Gpu and calls Draw with a field, those frames and a height gets the same conditions and the same constants as today. Neither that constructor nor Draw changes its signature. The order is also untouched, because the flags only gate parts that remain in their present sequence; the order of the flag values has no meaning for painting.

None is the other extreme. I leave it without an early return, so Draw still writes the scene, with a flash of 0, and binds it to slot 0, then paints nothing. That costs one small upload and avoids a special path. Bits that match no flag are simply ignored, since each test asks only about its own flag. I see no need to throw for them, as they can do no harm.

I read Shown once at the start of Draw and use that local throughout. If the property were read at each pass, a change arriving partway could produce a frame with, say, the flash in the constants but no strokes to go with it. Nobody is known to change it during a draw, but a single read costs nothing and makes the rule easy to state: a change takes effect from the next Draw.

A test should pin down that a fresh Frames has Shown equal to All, that Steady equals All without Flash, and that the four single flags together make All. With a real device, the valuable check is a field with a strong flash drawn under Steady: its picture should match that of the same field at zero flash. Two Frames drawn through the shared renderer with different choices should each keep their own. The header comment also has to mention the choice, since it is where a reader learns how the passes fit together.

@@ -3,7 +3,9 @@
  * Rain.hlsl: the bow, the flash, the ripples and then the strokes. Later passes paint over earlier
  * ones. The renderer is shared per Gpu through Shared, while the buffers belong to a Frames that
  * each wall owns and passes into Draw. Draw writes the Scene constants first and binds them to
- * slot 0 of both stages, so every pass reads the same size, flash and height.
+ * slot 0 of both stages, so every pass reads the same size, flash and height. A wall can leave
+ * passes out through Frames.Shown. Without the flash, the Scene constants carry a flash of zero, so
+ * the passes that remain do not answer to it either.
  */
 using System.Numerics;
 using Vortice.Direct3D11;
@@ -44,23 +46,36 @@
         _bowFragment = _gpu.PixelShader(source, "bowFragment");
     }
 
+    /// <summary>
+    /// Paints one frame of the field with the passes that frames.Shown names.
+    /// </summary>
+    /// <param name="field">
+    /// The rain to paint. A part that the wall does not show is not asked of the field.
+    /// </param>
+    /// <param name="frames">
+    /// The calling wall's buffers, together with its choice of passes.
+    /// </param>
+    /// <param name="height">The value for Scene.Height.</param>
     public void Draw(RainField field, Frames frames, int height)
     {
         var context = _gpu.Context;
-        // The int height parameter is stored as a float in Scene.Height.
+        // Read once, so that a whole frame follows the same choice.
+        var shown = frames.Shown;
+        // The int height parameter is stored as a float in Scene.Height. The flash is zeroed here
+        // rather than only at its quad, because every pass is given this value.
         var scene = new Scene
         {
             Size = new Vector2(field.Width, field.Height),
-            Flash = field.Flash,
+            Flash = shown.HasFlag(Passes.Flash) ? field.Flash : 0f,
             Height = height,
         };
         frames.Constants.Write(in scene);
         context.VSSetConstantBuffer(0, frames.Constants.Buffer);
         context.PSSetConstantBuffer(0, frames.Constants.Buffer);
 
-        // The bow pass runs only when the field has a bow; its constants go to vertex slot 1 and
-        // are not bound for the pixel stage.
-        if (field.Bow is { } bow)
+        // The bow pass runs only when the wall shows it and the field has a bow; its constants go
+        // to vertex slot 1 and are not bound for the pixel stage.
+        if (shown.HasFlag(Passes.Bow) && field.Bow is { } bow)
         {
             frames.Bow.Write(in bow);
             context.VSSetConstantBuffer(1, frames.Bow.Buffer);
@@ -69,8 +84,8 @@
             context.Draw(BowSteps * 2 + 2, 0);
         }
 
-        // Flash values of 0.002 or below skip the quad. The quad draws 4 vertices and has no
-        // instance data.
+        // Flash values of 0.002 or below skip the quad. That covers a wall that does not show the
+        // flash, whose value is zero. The quad draws 4 vertices and has no instance data.
         if (scene.Flash > 0.002f)
         {
             context.VSSetShader(_flashVertex);
@@ -78,7 +93,8 @@
             context.Draw(4, 0);
         }
 
-        int ripples = field.RippleCount;
+        // A part that is not shown counts as empty, here and for the strokes below.
+        int ripples = shown.HasFlag(Passes.Ripples) ? field.RippleCount : 0;
         if (ripples > 0)
         {
             // Room is given frames.RippleItems by ref, so it can replace that array, and it yields
@@ -94,7 +110,7 @@
             context.DrawInstanced(4, (uint)ripples, 0, 0);
         }
 
-        int strokes = field.StrokeCount;
+        int strokes = shown.HasFlag(Passes.Strokes) ? field.StrokeCount : 0;
         if (strokes > 0)
         {
             var strokeItems = EffectMath.Room(ref frames.StrokeItems, strokes);
@@ -107,9 +123,62 @@
         }
     }
 
-    /// <summary>One wall's buffers and the instances it draws with. Create one per wall.</summary>
+    /// <summary>
+    /// The parts of the rain that a wall can show, one flag for each pass of Draw. The flags only
+    /// choose; the order of painting stays bow, flash, ripples and strokes.
+    /// </summary>
+    [Flags]
+    public enum Passes
+    {
+        /// <summary>
+        /// Paints nothing. Draw still writes and binds the Scene constants.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The rainbow. It appears only while the field has a bow.
+        /// </summary>
+        Bow = 1 << 0,
+
+        /// <summary>
+        /// The flash quad and the flash value in the Scene constants. Without this flag the quad
+        /// is skipped and the value is zero for every other pass.
+        /// </summary>
+        Flash = 1 << 1,
+
+        /// <summary>
+        /// The ripples.
+        /// </summary>
+        Ripples = 1 << 2,
+
+        /// <summary>
+        /// The falling strokes.
+        /// </summary>
+        Strokes = 1 << 3,
+
+        /// <summary>
+        /// Everything except the flash, for a wall that must not light up suddenly.
+        /// </summary>
+        Steady = Bow | Ripples | Strokes,
+
+        /// <summary>
+        /// Everything the field has to offer.
+        /// </summary>
+        All = Bow | Flash | Ripples | Strokes,
+    }
+
+    /// <summary>
+    /// One wall's buffers, the instances it draws with and its choice of passes. Create one per
+    /// wall.
+    /// </summary>
     public sealed class Frames : IDisposable
     {
+        /// <summary>
+        /// The passes this wall shows, all of them unless set otherwise. The choice belongs to the
+        /// wall because the renderer is shared. A change takes effect from the next Draw.
+        /// </summary>
+        public Passes Shown { get; set; } = Passes.All;
+
         public Frames(Gpu gpu)
         {
             Constants = new ConstantBuffer<Scene>(gpu);
